The ribbon does not always agree with the node focused in the entity tree. Delete Data Provider is offered on a provider's grouping nodes, not just on the provider itself. A device, facility or activity whose name differs from its node text only by surrounding spaces opens for editing but cannot be deleted. The refusal hint for linking a division outlives the node it describes, and an item that shares the entities node's text makes focusing fail, as does one without a name. Editors, delete, create and link buttons should all follow one reading of the focused node.

The tree mixes two sorts of node that can carry the same Tag. An item node stands for its DTO, while a grouping node sits below it with the parent's DTO and a fixed caption. Much of what happens on focus depends on telling the two apart, and the present code mostly does that with a separate text comparison in each place. Those comparisons do not agree with each other, and that is the root of the problem.

For items, the switch trims both sides: a device opens its editor when e.Node.GetDisplayText(0).Trim() equals t.Name.Trim(). The matching delete button compares GetDisplayText(0) with device.Name as they stand. Take a device whose Name is "Boiler 2 " with a trailing space, on a node showing "Boiler 2". The switch finds "Boiler 2" on both sides and calls EditDevice, while the button compares "Boiler 2" with "Boiler 2 " and stays disabled. The user is looking at the editor of something the ribbon refuses to delete. Facilities and activities have the same split.

The data provider goes wrong in the other direction. bbiDeleteDataProvider is enabled by e.Node.Tag is DataProviderDto, with no look at the text. The entities grouping node also carries that type, because the linking code reads Companies from its Tag. So with a provider trading as "Provider A", focusing the entities node below it offers to delete Provider A. That is the worst of these mismatches, since the action belongs to a different node from the one selected and is destructive.

Linking has two faults of its own. When the first company is not a division, the button is disabled and a hint explains why. On any node that is not the entities node, only Enabled is set, so the hint from the previous provider stays on the button. Separately, that branch is chosen by caption alone and then dereferences Tag as DataProviderDto. A device or facility whose name happens to equal DATA_PROVIDER_ENTITIES_NODE_NAME reaches that line with a null cast result and throws while focus is moving.

The smallest repair would be to add Trim to the delete lines and a name check to the provider line. I don't want that, because it leaves the same rule written out in two places for each type, which is how they drifted apart. The question "is this the item itself" deserves a single answer that both the switch and the ribbon ask for.

So I introduce IsItemNode, which takes the node, looks up the name that its Tag would show, and compares the two trimmed. The lookup lives in GetItemName: TradingAs for a provider, Name for a facility or device, IPCCCode for an activity, Description for a year. These are the same properties the comparisons already use, so no type gains a new notion of its name. The switch guards and the delete buttons both call IsItemNode, and the button then only adds the type check.

Grouping captions get the same treatment through IsGroupingNode. Today the devices caption is compared trimmed in the switch but exactly for bbiCreateDevice, so the two could disagree there as well. The company and facility captions are compared exactly on both sides and agree already, but leaving them on a different rule would invite the same drift. With trimming on both sides, everything that matches exactly today still matches.

Another way would be to look at the tree structure: a grouping node probably has a parent holding the very same DTO. That could separate an item from a grouping node even when their texts are identical. It depends on the tags being the same instances, though, and bbiCreateFacility asking for CompanyForListDto where the switch asks for CompanyDto makes me unwilling to assume that. I stay with the text, which the code already relies on.

That leaves one limit standing. A facility named exactly like the activities caption is still taken for the grouping node by the switch, because that case comes first. Trimming widens this slightly, to a facility whose text is the caption plus surrounding spaces. I accept that, since such a name is already indistinguishable to anyone reading the tree.

Names that are missing need a decision, because the present guards call Trim on the property directly. A facility with a null Name throws there, as does an activity with a null IPCCCode. IsItemNode returns false when there is no name, so no editor guard matches and the node probably ends up unhandled with an empty page. Its delete button is disabled too, which is what a null name already gives in the exact comparison. For a year without a Description the button stays disabled, as it is now.

For linking I first work out the provider: the Tag as DataProviderDto when the node is the entities grouping node, otherwise null. Then hasCompanyEntity is true only if the first company's IsDivision is false. With no companies the conditional chain gives null, and null is not equal to false, so linking stays allowed just as the ?? true fallback has it. With a first company that is a division the result is again allowed. With a company entity it is refused, with the same message as before.

Enabled and Hint are then both assigned on every focus change. Moving from a refused provider to a device gives linkProvider null, Enabled false and Hint empty, where today the old sentence would remain. A device that shares the entities caption also yields null for the provider, so the button is disabled and nothing throws.

I leave a few neighbours as they are. bbiCreateTaxYear goes on caption alone without a Tag check, and its comment says so; I only give it the common comparison, because narrowing it would need certainty about what that node carries. The buttons decided by DoesCurrentTagDataMatchType keep that call. The new helpers are private, and the control is built elsewhere through its parameterless constructor, so nothing outside has to adapt.

A test should focus nodes and read the button state. A provider node should enable bbiDeleteDataProvider, and its entities node should not. A device named "Boiler 2 " on a node showing "Boiler 2" should open the editor and enable bbiDeleteDevice. Moving from a provider with a company entity to any node that is not an entities node should leave an empty hint. A device named like the entities caption, and a facility with no name, should both take focus without an exception.

@@ -86,12 +86,12 @@
                     //current page == rpDataProvider
                     ribbonControl.SelectedPage = rpDataProvider;
                     break;
-                // Matching the trimmed display text to the DTO's own name separates the item node
-                // from grouping nodes that carry the same DTO.
-                case DataProviderDto dpt when e.Node.GetDisplayText(0).Trim() == dpt.TradingAs.Trim():
+                // IsItemNode separates the item node from grouping nodes that carry the same DTO.
+                // The delete buttons below use it too, so they follow the editor opened here.
+                case DataProviderDto dpt when IsItemNode(e.Node):
                     EditDataProvider(dpt, e.Node.ParentNode);
                     break;
-                case CompanyDto t when e.Node.GetDisplayText(0) == ENTITY_FACILITIES_NODE_NAME:
+                case CompanyDto t when IsGroupingNode(e.Node, ENTITY_FACILITIES_NODE_NAME):
                     ShowSimpleList("Facilities",
                         () => new FacilityDto(),
                         t.Facilities);
@@ -99,7 +99,7 @@
                     //current page == rpEntity
                     ribbonControl.SelectedPage = rpEntity;
                     break;
-                case CompanyDto t when e.Node.GetDisplayText(0) == ENTITY_YEARS_NODE_NAME:
+                case CompanyDto t when IsGroupingNode(e.Node, ENTITY_YEARS_NODE_NAME):
                     ChangeControl(new Placeholder { Text = string.Empty });
                     ribbonControl.SelectedPage = rpEntity;
                     break;
@@ -113,7 +113,7 @@
                     //current page == rpDataProvider
                     ribbonControl.SelectedPage = rpDataProvider;
                     break;
-                case FacilityDto t when e.Node.GetDisplayText(0) == FACILITY_ACTIVITIES_NODE_NAME:
+                case FacilityDto t when IsGroupingNode(e.Node, FACILITY_ACTIVITIES_NODE_NAME):
                     ShowSimpleList("Activites",
                         () => new ActivityDto(),
                         t.Activities);
@@ -121,18 +121,18 @@
                     //current page == rpEntity
                     ribbonControl.SelectedPage = rpEntity;
                     break;
-                case FacilityDto t when e.Node.GetDisplayText(0).Trim() == t.Name.Trim():
+                case FacilityDto t when IsItemNode(e.Node):
                     EditFacility(t, e.Node.ParentNode);
                     break;
-                case ActivityDto t when e.Node.GetDisplayText(0).Trim() == t.IPCCCode.Trim():
+                case ActivityDto t when IsItemNode(e.Node):
                     EditActivity(t, e.Node.ParentNode);
                     break;
-                case ActivityDto t when e.Node.GetDisplayText(0).Trim() == ACTIVITY_DEVICES_NODE_NAME:
+                case ActivityDto t when IsGroupingNode(e.Node, ACTIVITY_DEVICES_NODE_NAME):
                     //current page == rpEntity
                     ribbonControl.SelectedPage = rpEntity;
                     ChangeControl(new Placeholder { Text = string.Empty });
                     break;
-                case DeviceDto t when e.Node.GetDisplayText(0).Trim() == t.Name.Trim():
+                case DeviceDto t when IsItemNode(e.Node):
                     //current page == rpEntity
                     ribbonControl.SelectedPage = rpEntity;
 
@@ -172,60 +172,93 @@
             // The data-provider page is shown when GetTagData finds a DataProviderDto for the
             // node, or when the data providers root itself is focused.
             rpDataProvider.Visible = GetTagData<DataProviderDto>(e.Node, true) != null || treeList.FocusedNode == _dataProvidersNode;
-            bbiCreateDataProvider.Enabled = e.Node.GetDisplayText(0) == DATA_PROVIDERS_NODE_NAME;
-            if (e.Node.GetDisplayText(0) == DATA_PROVIDER_ENTITIES_NODE_NAME)
-            {
-                // Linking is allowed when the provider has no companies (FirstOrDefault yields
-                // null, and ?? gives true) or when its first company is a division. When the first
-                // company is a company entity, linking is refused and a hint explains why.
-                if (((e.Node.Tag as DataProviderDto)
-                    .Companies.FirstOrDefault()?.IsDivision) ?? true)
-                {
-                    bbiLinkDivision.Enabled = true;
-                    bbiLinkDivision.Hint = string.Empty;
-                }
-                else
-                {
-                    bbiLinkDivision.Enabled = false;
-                    bbiLinkDivision.Hint = "Data provider has a company entity already linked.  Only one company entity can be linked to a data provider.";
-                }
-            }
-            else 
-            {
-                bbiLinkDivision.Enabled = false;
-            }
+            bbiCreateDataProvider.Enabled = IsGroupingNode(e.Node, DATA_PROVIDERS_NODE_NAME);
+
+            // Linking starts from the entities grouping node, whose Tag is the provider. On any
+            // other node linkProvider is null, even when an item happens to show the same text.
+            var linkProvider = IsGroupingNode(e.Node, DATA_PROVIDER_ENTITIES_NODE_NAME)
+                ? e.Node.Tag as DataProviderDto
+                : null;
+            // Linking is allowed when the provider has no companies (the chain yields null, which
+            // is not false) or when its first company is a division. When the first company is a
+            // company entity, linking is refused and a hint explains why.
+            var hasCompanyEntity = linkProvider?.Companies.FirstOrDefault()?.IsDivision == false;
+            bbiLinkDivision.Enabled = linkProvider != null && !hasCompanyEntity;
+            // The hint is set on every focus change, so it never outlives the provider it is about.
+            bbiLinkDivision.Hint = hasCompanyEntity
+                ? "Data provider has a company entity already linked.  Only one company entity can be linked to a data provider."
+                : string.Empty;
+
+            // Delete buttons are enabled only on the item node itself, by the same test that the
+            // switch above uses to open an item's editor.
+            var isItemNode = IsItemNode(e.Node);
 
             // DoesCurrentTagDataMatchType decides unlinking, creating tax periods and deleting
             // periods.
             bbiUnlinkDivision.Enabled = DoesCurrentTagDataMatchType<CompanyDto>(e.Node);
-            bbiDeleteDataProvider.Enabled = e.Node.Tag is DataProviderDto;
+            bbiDeleteDataProvider.Enabled = isItemNode && e.Node.Tag is DataProviderDto;
 
             rpEntity.Visible = GetTagData<CompanyDto>(e.Node, true) != null;
             // Creating a facility needs a CompanyForListDto tag on the facilities grouping node.
-            bbiCreateFacility.Enabled = e.Node.Tag is CompanyForListDto && e.Node.GetDisplayText(0) == ENTITY_FACILITIES_NODE_NAME;
+            bbiCreateFacility.Enabled = e.Node.Tag is CompanyForListDto && IsGroupingNode(e.Node, ENTITY_FACILITIES_NODE_NAME);
             bbiManageAddressBook.Enabled = bbiCreateFacility.Enabled;
             bbiManageContacts.Enabled = bbiCreateFacility.Enabled;
-            // Delete buttons are enabled only on the item node itself. Here the text must equal
-            // the name exactly, without the Trim used in the switch above.
-            bbiDeleteFacility.Enabled = (e.Node.Tag as FacilityDto) is FacilityDto facility && e.Node.GetDisplayText(0) == facility.Name;
-
-            bbiCreateActivity.Enabled = e.Node.Tag is FacilityDto && e.Node.GetDisplayText(0) == FACILITY_ACTIVITIES_NODE_NAME;
-            bbiDeleteActivity.Enabled = (e.Node.Tag as ActivityDto) is ActivityDto activity && e.Node.GetDisplayText(0) == activity.IPCCCode;
-
-            bbiCreateDevice.Enabled = e.Node.Tag is ActivityDto && e.Node.GetDisplayText(0) == ACTIVITY_DEVICES_NODE_NAME;
-            bbiDeleteDevice.Enabled = (e.Node.Tag as DeviceDto) is DeviceDto device && e.Node.GetDisplayText(0) == device.Name;
+            bbiDeleteFacility.Enabled = isItemNode && e.Node.Tag is FacilityDto;
+
+            bbiCreateActivity.Enabled = e.Node.Tag is FacilityDto && IsGroupingNode(e.Node, FACILITY_ACTIVITIES_NODE_NAME);
+            bbiDeleteActivity.Enabled = isItemNode && e.Node.Tag is ActivityDto;
+
+            bbiCreateDevice.Enabled = e.Node.Tag is ActivityDto && IsGroupingNode(e.Node, ACTIVITY_DEVICES_NODE_NAME);
+            bbiDeleteDevice.Enabled = isItemNode && e.Node.Tag is DeviceDto;
 
             bbiCreateTaxPeriod.Enabled = DoesCurrentTagDataMatchType<CompanyYearDto>(e.Node);
             bbiDeletePeriod.Enabled = DoesCurrentTagDataMatchType<PeriodDto>(e.Node);
 
             // Creating a tax year depends only on the node's display text, not on its Tag.
-            bbiCreateTaxYear.Enabled = e.Node.GetDisplayText(0) == DATA_PROVIDER_YEARS_NODE_NAME;
-            bbiDeleteTaxYear.Enabled = (e.Node.Tag as YearDto) is YearDto year && e.Node.GetDisplayText(0) == year.Description;
+            bbiCreateTaxYear.Enabled = IsGroupingNode(e.Node, DATA_PROVIDER_YEARS_NODE_NAME);
+            bbiDeleteTaxYear.Enabled = isItemNode && e.Node.Tag is YearDto;
 
             // These two buttons keep the value set here: enabled whenever TryGetTagData finds a
             // CompanyDto for the node.
             bbiManageAddressBook.Enabled = 
             bbiManageContacts.Enabled = TryGetTagData<CompanyDto>(e.Node, out var dpe, true);
+        }
+
+        // Gives the name that an item node shows for the DTO in its Tag, or null when the Tag is
+        // of a type that is not told apart from its grouping nodes by name.
+        private static string GetItemName(object tag)
+        {
+            switch (tag)
+            {
+                case DataProviderDto provider:
+                    return provider.TradingAs;
+                case FacilityDto facility:
+                    return facility.Name;
+                case ActivityDto activity:
+                    return activity.IPCCCode;
+                case DeviceDto device:
+                    return device.Name;
+                case YearDto year:
+                    return year.Description;
+                default:
+                    return null;
+            }
+        }
+
+        // True when the node stands for the DTO in its Tag, rather than being a grouping node that
+        // only carries its parent's DTO. Surrounding spaces are ignored, and a DTO without a name
+        // never matches.
+        private static bool IsItemNode(TreeListNode node)
+        {
+            var name = GetItemName(node.Tag);
+            return name != null && node.GetDisplayText(0).Trim() == name.Trim();
+        }
+
+        // True when the node shows the given grouping caption, ignoring surrounding spaces. The
+        // Tag is not looked at, so callers that need a certain parent type check it themselves.
+        private static bool IsGroupingNode(TreeListNode node, string groupingName)
+        {
+            return node.GetDisplayText(0).Trim() == groupingName.Trim();
         }
 
         private void bbiCreateFacility_ItemClick(object sender, ItemClickEventArgs e)
